The settings test only ever connects one manikin, so nothing checks that leaving the settings page writes the new settings to every connected manikin rather than just one of them. Nothing checks either that opening and leaving the page without a change leaves a connected manikin as it was. Add cases for both: a mixed pair of manikins that must both report the new pre-ventilation and compression count, and a visit with no change. The reading of a manikin's reported values and the walk into and out of settings should be shareable between these cases.

Today the settings test connects `J1 LittleJunior`. It takes the single device from `App.ConnectedDeviceCollections.Values.Single().Device` and declares a local function `Reported()` that closes over that device. It opens the drawer, taps Setting, turns on FiveInitialBreaths, picks 15, taps ← and waits for MainActivity. Then it asserts that the manikin went from (0, 30) to (1, 15). The test's own comment says that leaving the page is what writes the settings to "the connected manikin", in the singular. With only one manikin connected, a write that reaches just the first device in the collection would pass exactly like a write that reaches them all.

So the gap is coverage, not a bug in the helpers. With several manikins connected, the app should push the new settings to every one of them. `Connect` already takes several manikins and connects them one at a time. The race test uses it that way with "01" and "02". The missing pieces are a way to read what a named manikin reports and a case that uses it on two devices.

I could copy the local `Reported()` into each new test. That would mean three copies of the characteristics read and the host-wait loop. Instead I lift it to a class-level helper `Reported(string name)`. It looks up the device with `Single(d => d.DeviceName == name)` and then does exactly what the local function did. `IsConnected` already finds devices by `DeviceName`, so lookup by name fits the file. Using `var` for the device keeps me from naming the device type.

The original `Single()` also asserted, as a side effect, that exactly one device was connected. Looking up by name would drop that check, so the existing test gets an explicit `Assert.Single(App.ConnectedDeviceCollections.Values)` right after connecting. Its checks stay: (0, 30) before, the choice text with "15" selected, MainActivity after ←, and (1, 15) afterwards.

The walk into settings is two taps: "tap Open drawer" and "tap Setting". Leaving is "tap ←" followed by a wait for a screen that starts with "== MainActivity". Three tests now need both, so they become `OpenSettings()` and `LeaveSettings()`. The comment about ← being what writes the settings moves onto `LeaveSettings`. I reword it to say "manikins" in the plural, since that is now what the tests claim.

For the pair I use "J1 LittleJunior" and "01". Both names already appear in this file, so the simulated manikins exist, and the pair mixes a LittleJunior with the default type. Before the change I assert (0, 30) for J1, as the existing test does. I don't know for certain what the default-type "01" reports on a fresh app. So for 01 I only assert that it is not already (1, 15), which keeps the before-and-after contrast honest. After FiveInitialBreaths, 15 and ←, both must report (1, 15). If the app wrote only to the first connected device, J1 would read (1, 15) while 01 still read something else, and the second assertion would fail.

Connect order matters for the row-0 pick. J1 is switched on and connected first. Only then is 01 switched on, so it also appears at row 0, as the comment in `Connect` expects.

The no-change case is Start, Connect J1, OpenSettings, LeaveSettings, and then `Reported("J1")` must still be (0, 30). This pins down that merely visiting the page does not disturb a manikin's settings. A regression that wrote, say, a toggled or half-initialised value on leave would show up here. The defaults are (0, 30), so if leaving rewrites the defaults the test still passes, which is the behaviour a person would expect.

Walking through the values: in the pair test, J1 reads (0, 30) before and 01 reads anything except (1, 15). After the settings change both read (1, 15). In the no-change test, J1 reads (0, 30) before the visit, as the existing test establishes, and must read the same after it. The existing single-manikin test yields the same (0, 30) then (1, 15) as now, just through the shared helpers.

Nothing else in the file changes. `Connect`, `WaitUntil`, `IsConnected`, `Start`, `Dispose` and the race and choking tests stay as they are. `Dispose` switches off every simulated manikin, so the extra 01 in the pair test is cleaned up like the race test's manikins. No new imports are needed: `Single` with a predicate comes from System.Linq, and `GuidelinesProvider` comes from SELDETO.Guidelines, both already used.

@@ -60,6 +60,32 @@
             host.Execute("tap btnAccept");
         }
 
+        // The pre-ventilations and compressions a cycle that the connected manikin of that name reports.
+        (int, int) Reported(string name)
+        {
+            var device = App.ConnectedDeviceCollections.Values.Single(d => d.DeviceName == name).Device;
+            // Reads the characteristics again on every call and waits for the task through
+            // host waits.
+            var read = new GuidelinesProvider().LoadCharacteristics(device);
+            WaitUntil(() => read.IsCompleted);
+            return (read.Result.PreVentilationGuideline.PreVents, read.Result.CompressionCountBaseGuideline.NumberOfCompressionsPerCycleForSingleRescuerCPR);
+        }
+
+        // Opens the settings page through the drawer.
+        void OpenSettings()
+        {
+            host.Execute("tap Open drawer");
+            host.Execute("tap Setting");
+        }
+
+        // ← leaves the settings page, and leaving is what writes the settings to the connected
+        // manikins.
+        void LeaveSettings()
+        {
+            host.Execute("tap ←");
+            WaitUntil(() => host.Screen().StartsWith("== MainActivity"));
+        }
+
         void Start()
         {
             foreach (var manikin in SimulatedManikins.All) SimulatedManikins.Off(manikin.Label);
@@ -139,31 +165,51 @@
         {
             Start();
             Connect("J1 LittleJunior");
-            var device = App.ConnectedDeviceCollections.Values.Single().Device;
-            // The pre-ventilations and compressions a cycle that the manikin reports.
-            (int, int) Reported()
-            {
-                // Reads the characteristics again on every call and waits for the task through
-                // host waits.
-                var read = new GuidelinesProvider().LoadCharacteristics(device);
-                WaitUntil(() => read.IsCompleted);
-                return (read.Result.PreVentilationGuideline.PreVents, read.Result.CompressionCountBaseGuideline.NumberOfCompressionsPerCycleForSingleRescuerCPR);
-            }
+            Assert.Single(App.ConnectedDeviceCollections.Values);
             // Before any change the manikin reports 0 pre-ventilations and 30 compressions per
             // cycle.
-            Assert.Equal((0, 30), Reported());
-
-            host.Execute("tap Open drawer");
-            host.Execute("tap Setting");
+            Assert.Equal((0, 30), Reported("J1"));
+
+            OpenSettings();
             host.Execute("tap FiveInitialBreaths");
             Assert.Contains("choice \"15\" \"30\", \"15\" selected", host.Execute("tap 15"));
-            // ← leaves the settings page, and leaving is what writes the new settings to the
-            // connected manikin.
-            host.Execute("tap ←");
-            WaitUntil(() => host.Screen().StartsWith("== MainActivity"));
+            LeaveSettings();
 
             // After leaving, the manikin reports 1 pre-ventilation and 15 compressions.
-            Assert.Equal((1, 15), Reported());
+            Assert.Equal((1, 15), Reported("J1"));
+        }
+
+        [Fact]
+        public void SettingsChangedOnThePageAreWrittenToEveryConnectedManikinOnLeavingIt()
+        {
+            Start();
+            Connect("J1 LittleJunior", "01");
+            Assert.Equal((0, 30), Reported("J1"));
+            // Whatever 01 reports before the change, it is not yet the new setting.
+            Assert.NotEqual((1, 15), Reported("01"));
+
+            OpenSettings();
+            host.Execute("tap FiveInitialBreaths");
+            Assert.Contains("choice \"15\" \"30\", \"15\" selected", host.Execute("tap 15"));
+            LeaveSettings();
+
+            // Both manikins, not only the first connected, report the new settings.
+            Assert.Equal((1, 15), Reported("J1"));
+            Assert.Equal((1, 15), Reported("01"));
+        }
+
+        [Fact]
+        public void LeavingTheSettingsPageWithoutAChangeLeavesAConnectedManikinAsItWas()
+        {
+            Start();
+            Connect("J1 LittleJunior");
+            Assert.Equal((0, 30), Reported("J1"));
+
+            OpenSettings();
+            LeaveSettings();
+
+            // Only visiting the page leaves 0 pre-ventilations and 30 compressions in place.
+            Assert.Equal((0, 30), Reported("J1"));
         }
     }
 }
